The Home Run Derby intro never gets a chance to play. It sets up a welcome stage and starts a camera cinematic on the current defender, then ends on its very first update, so the commentary stages after the welcome are never reached. The intro should hold for a few seconds on each of its stages in order, and let the camera shot finish before handing over. It must still end on its own when there is no defender or the camera never reports back, and a skip should end it promptly. Whatever follows the intro will start later than today.

Today `Update` calls `FinishSequence` unconditionally, straight after `base.Update`. Whatever `OnEnter` prepares is therefore over after one tick: `commentaryStage` is set to `Welcome`, the camera is aimed at the defender's face, "TimeOutCam" is started, and then the first update declares the sequence done. The `Team1` and `Team2` values exist in the enum, but an intro that ends on its first update has no time to reach them. `OnCameraCinematicFinished` is handed to the camera as a callback and has an empty body, so the one signal that could tell the intro when its shot is complete is thrown away.

The need is for the sequence to have a notion of being over, and for `Update` to finish only then. I add a flag, `m_isIntroOver`, which is cleared on entry and set either by normal progress or by a skip. `Update` advances the intro while the flag is false and calls `FinishSequence` once it is true. I keep that call happening on every update after the end, as it does now, because I have not checked whether `FinishSequence` expects a single call or tolerates being repeated; the present code repeats it for as long as it is updated, so that is the behaviour I know to be accepted.

The simplest alternative is to call `FinishSequence` directly from `OnCameraCinematicFinished`. I decide against it for three reasons. Without a defender no cinematic is started, so the callback never arrives and the intro would hang. The callback may also come early: the header comment says the camera is switched to Idle after the cinematic starts, and I would have to check whether that cuts the shot short. Finally, ending a sequence from inside a camera callback, outside its own update, is a new path that the rest of the state handling probably does not expect. Recording the callback and deciding in `Update` avoids all three.

The stages give the intro its length. Each is held for `StageDuration`, two seconds, and then the next begins through a small helper that sets `commentaryStage` and restarts `m_stageTime`. The last stage does not end by time alone: it also waits for the cinematic if one is still playing. That wait is bounded by `CinematicWaitLimit`, four seconds, so a callback that never comes cannot trap the player. Both values are judgement calls about pacing, and they are named constants so that they are easy to tune.

Take updates of 0.5 seconds with a defender whose cinematic never reports back. Under the present lines `FinishSequence` runs at 0.5 seconds. Under the new ones `Team1` starts at 2 seconds and `Team2` at 4, and at 6 seconds the last stage is due but the shot still counts as playing. `m_stageTime` reaches six in that stage at 10 seconds, and the intro finishes there. If the callback arrives between the updates at 7 and 7.5 seconds instead, it finishes at 7.5. With no defender there is nothing to wait for, and it finishes at 6.

Order matters in `OnEnter`. The playing flag has to be cleared before the defender check and set before `StartCinematic` is called, not after, because a camera that invoked the callback immediately would otherwise have its answer overwritten and the intro would sit out the full wait. All three pieces of state are reset on entry, so an instance that is entered a second time starts again from `Welcome`.

A skip currently stops club audio and sound effects, and nothing more was needed because the sequence was ending anyway. Now that it lasts, the handler must also mark the intro as over, and the next update finishes it. A subclass that overrides the handler without calling the base version would not get the early end, but its intro still runs out by time. The comment on that method already describes overrides as additions to the handling, so I accept this.

Two smaller cases are worth stating. A very long frame advances at most one stage, and the excess time is dropped, so a hitch cannot swallow a stage entirely. A `dt` of zero holds the intro where it is, which is what a pause should do. The header comment claims that the sequence finishes on its first update, and that has to be rewritten along with the behaviour.

A test should pin the stage order and the three endings: no defender, callback received after the last stage is due, and callback never received. It should also check that an early callback does not shorten the stages, that a skip during `Welcome` finishes on the following update, and that entering again starts from a clean state. Anything that relies on this intro being instantaneous will now wait at least six seconds unless it is skipped, so the flow into the derby itself should be played through once.

@@ -1,9 +1,10 @@
 /*
  * Opens a Home Run Derby. It sets the commentary stage to Welcome, aims the camera at the current
  * defender, starts "TimeOutCam", switches the camera to Idle, and listens for skip events. Update
- * calls FinishSequence on every call, so the sequence finishes on its first update. A skip event
- * and OnExit both stop club audio; the skip handler also stops sound effects, and OnExit removes
- * the listener added in OnEnter.
+ * holds each commentary stage for StageDuration; after the last one the sequence finishes as soon
+ * as the camera cinematic is over, or once CinematicWaitLimit has passed. A skip event ends the
+ * intro on the next update. A skip event and OnExit both stop club audio; the skip handler also
+ * stops sound effects, and OnExit removes the listener added in OnEnter.
  */
 using DB;
 using Core.Logging;
@@ -26,19 +27,32 @@
             Team1,
             Team2
         }
+        // Seconds each commentary stage is held before the next one begins.
+        protected const float StageDuration = 2f;
+        // Extra seconds the last stage may wait for the camera cinematic to finish.
+        protected const float CinematicWaitLimit = 4f;
+
         protected CommentaryStage commentaryStage;
+        protected float m_stageTime;
+        protected bool m_isCinematicPlaying;
+        protected bool m_isIntroOver;
+
         public override void OnEnter(IGameState state)
         {
             // state.Data must be a CinematicCameraSystem: the Idle action below runs whether or
             // not there is a defender.
             m_cinematicCamera = state.Data as CinematicCameraSystem;
-            commentaryStage=CommentaryStage.Welcome;
+            m_isCinematicPlaying = false;
+            m_isIntroOver = false;
+            BeginStage(CommentaryStage.Welcome);
 
             m_pitcher =AppManager.Service<AthleteVisualController>().MatchDataController.CurrentDefender;
 
             if (m_pitcher != null)
             {
                 m_cinematicCamera.SetTarget(m_pitcher.gameObject, "Targets/TargetPlayerFace");
+                // Set first, in case the camera calls back before StartCinematic returns.
+                m_isCinematicPlaying = true;
                 m_cinematicCamera.StartCinematic("TimeOutCam", this.OnCameraCinematicFinished);
             }
             
@@ -60,12 +74,49 @@
         {
             base.Update(state, dt);
 
+            if (!m_isIntroOver)
+            {
+                AdvanceIntro(dt);
+            }
+
+            if (m_isIntroOver)
+            {
                 FinishSequence();
+            }
             
+        }
+
+        private void BeginStage(CommentaryStage stage)
+        {
+            commentaryStage = stage;
+            m_stageTime = 0f;
+        }
+
+        private void AdvanceIntro(float dt)
+        {
+            m_stageTime += dt;
+            if (m_stageTime < StageDuration)
+            {
+                return;
+            }
+
+            switch (commentaryStage)
+            {
+                case CommentaryStage.Welcome:
+                    BeginStage(CommentaryStage.Team1);
+                    break;
+                case CommentaryStage.Team1:
+                    BeginStage(CommentaryStage.Team2);
+                    break;
+                case CommentaryStage.Team2:
+                    m_isIntroOver = !m_isCinematicPlaying || m_stageTime >= StageDuration + CinematicWaitLimit;
+                    break;
+            }
         }
 
         public virtual void OnCameraCinematicFinished(BaseCameraSystem cameraSystem)
         {
+            m_isCinematicPlaying = false;
         }
         /// <summary>
         /// Virtual so that subclasses can add to the skip handling.
@@ -74,6 +125,7 @@
         {
             AppManager.Service<AudioController>(Service.Mode.Stealth).Stop(AudioControllerFlags.Club);
             AppManager.Service<SoundEffectController>().SoundEffectPlayer.Stop();
+            m_isIntroOver = true;
         }
 
 
